When an update is built for a check-in solicitation, the requested parts and services sent with the new data are silently dropped: both lists are null on the result, whatever the request holds. The code that writes the update cannot tell a request without lists from one that had them, so such changes are lost.

An update should carry both lists just as they arrive, with null and empty kept apart. It should also say whether it moves the solicitation to a different key, since its parts and services may have to follow. All other values must come through as they do today.

The constructor of MobCheckinSolicitacaoUpdateModel takes two records, registroBase with the new values and registroOriginal with the key the row had before. It copies the four key values of each into their places, then fourteen more fields one by one, from Descricao to Marca. ListPecas and ListServicos are absent from that run of assignments, and the comment above the constructor says so openly: both stay null on the result.

That makes the omission known, but not harmless. The class inherits both list properties, so the update looks able to carry parts and services. A consumer that reads ListPecas on it gets null and has no hint that the request contained anything. The loss happens while the object is being built, and nothing throws.

The cause is where the copying lives. The fields are declared on the base model and the full model, yet the only code that transfers them sits in a third class further down. Whoever adds a property to the full model has to remember that distant block, and forgetting it produces exactly this kind of quiet gap.

The smallest repair is two more assignments at the end of the existing block. It would fix the symptom and leave the arrangement that produced it. I prefer to let each class take over the fields it declares: the base model copies its four key values, the full model copies its own fields plus the two lists, and the update constructor keeps only what is particular to it, the Original values.

Reflection over the properties would also cover future fields, but it is heavy for a plain data class and hides a mistake until run time. Explicit assignments next to the declarations stay readable and are checked by the compiler.

The copying constructors are protected. They exist so that derived shapes can start from an existing record, and I do not want to offer a general public way of duplicating solicitations. Declaring any constructor suppresses the implicit parameterless one, though, so both models need a public empty constructor spelled out. Another model holds a List of MobCheckinSolicitacaoModel and starts it empty; its elements are probably filled by a deserializer or a data mapper, and those usually want that public empty constructor.

Take a request whose new data has Empresa 1, Revenda 2, NroCheckin 350 and NroSolicitacao 4, with two entries in ListPecas and an empty ListServicos, and whose original key is the same. Under the present lines the update has the right key and scalar fields, but ListPecas is null and ListServicos is null. With the new constructors ListPecas is the list with its two entries and ListServicos is the empty list.

The difference between null and empty matters here. An absent list can reasonably mean that the request says nothing about parts, while an empty one can mean that none remain. The constructor should not decide that, so it assigns the references unchanged and neither substitutes an empty list for null nor the reverse. The comment on the two properties needs rewording, because saying that both start null no longer holds for a record built from another one.

Assigning the reference also means that the update and the request share the same list instances. I accept that: the update is a short-lived view of the request, and copying the list while sharing its elements would give only partial isolation. The constructor comment states it, so nobody assumes that adding an entry to one leaves the other alone.

Once the lists travel with the update, the writer has a second question: are the stored parts and services still under the right key? They probably carry the solicitation's key themselves, although that still has to be checked in their own models. The update already holds both keys, so it is the natural place to answer whether they differ. ChaveAlterada compares the four current values with the four Original ones and returns true as soon as one differs.

For a second example, keep Empresa 1, Revenda 2 and NroCheckin 350, let the original NroSolicitacao be 4 and the new one 5, and leave both lists null. Today the update holds 4 in OriginalNroSolicitacao and 5 in NroSolicitacao, and each consumer has to compare the pairs itself. Afterwards the same values are there, both lists are still null because the request had none, and ChaveAlterada returns true. In the first example it returns false.

I make it a method and not a property on purpose. A computed property could show up in serialized output or be picked up by a mapper that walks properties, which would alter the shape of the data for something only code needs. The method also reads the current values on each call, so it stays correct if a key property is set after construction.

Null arguments need a brief look because the order of evaluation shifts. Today registroOriginal is read first; with the base constructors running ahead of the body, registroBase is read first. Either one being null still ends in a NullReferenceException at its first use, so the outcome for a caller is the same kind of failure. I add no separate checks, since the comment already describes this behaviour and it remains accurate.

Tests should fill every property of a full record with a distinct value, build an update and compare all of them, so that a later field left out of the copying is caught. They should also pin that a filled list, an empty list and a null list each come through as they are, that the Original values come from the second argument, and that ChaveAlterada is false for equal keys and true when any single one of the four parts differs. Whatever writes the update is worth reviewing too: it probably ignores the lists at present, and it will now receive them filled.

@@ -2,8 +2,8 @@
  * Defines a check-in solicitation keyed by company, dealer, check-in number and solicitation
  * number. The full record adds a description of up to 400 characters, service type, origin,
  * deletion, status, prospect and brand fields, plus lists of its requested parts and services. An
- * update shape keeps the original key beside the new values, and a wrapper pairs new data with the
- * identifying key for a request.
+ * update shape keeps the original key beside the new values, both lists included, and tells whether
+ * the key changes. A wrapper pairs new data with the identifying key for a request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,24 @@
         [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
         [Column("NRO_SOLICITACAO")]
         public int NroSolicitacao { get; set; }
+
+        /// <summary>
+        /// Declared because the copying constructor below suppresses the implicit one.
+        /// </summary>
+        public MobCheckinSolicitacaoBaseModel()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the key of registro, for derived classes that start from an existing record.
+        /// </summary>
+        protected MobCheckinSolicitacaoBaseModel(MobCheckinSolicitacaoBaseModel registro)
+        {
+            Empresa = registro.Empresa;
+            Revenda = registro.Revenda;
+            NroCheckin = registro.NroCheckin;
+            NroSolicitacao = registro.NroSolicitacao;
+        }
     }
     public class MobCheckinSolicitacaoModel : MobCheckinSolicitacaoBaseModel
     {
@@ -94,11 +112,41 @@
         public string Marca { get; set; }
 
         /// <summary>
-        /// Neither list has a column attribute or an initializer, so both start null and have no
-        /// column mapping.
+        /// Neither list has a column attribute, so they have no column mapping. Both are null until
+        /// they are set or taken over from another record, and null is kept apart from empty.
         /// </summary>
         public List<MobCheckinPecaSolicitadaModel> ListPecas { get; set; }
         public List<MobCheckinServicoSolicitadoModel> ListServicos { get; set; }
+
+        public MobCheckinSolicitacaoModel()
+        {
+        }
+
+        /// <summary>
+        /// Takes over every field declared in this class, and the key through the base constructor.
+        /// A property added above has to be added here as well. The lists are not duplicated: both
+        /// records refer to the same instances.
+        /// </summary>
+        protected MobCheckinSolicitacaoModel(MobCheckinSolicitacaoModel registro)
+            : base(registro)
+        {
+            Descricao = registro.Descricao;
+            TipoServico = registro.TipoServico;
+            NroSolicitacaoOrigem = registro.NroSolicitacaoOrigem;
+            IdVwbCorServico = registro.IdVwbCorServico;
+            Excluido = registro.Excluido;
+            IdMotivoExclusao = registro.IdMotivoExclusao;
+            DtaExclusao = registro.DtaExclusao;
+            IdItemcheck = registro.IdItemcheck;
+            Status = registro.Status;
+            ProspectNrocheckin = registro.ProspectNrocheckin;
+            ProspectNrosolicitacao = registro.ProspectNrosolicitacao;
+            DiasProspect = registro.DiasProspect;
+            TipoProspect = registro.TipoProspect;
+            Marca = registro.Marca;
+            ListPecas = registro.ListPecas;
+            ListServicos = registro.ListServicos;
+        }
     }
 
     public class MobCheckinSolicitacaoUpdateModel : MobCheckinSolicitacaoModel
@@ -113,38 +161,29 @@
         public int OriginalNroSolicitacao { get; set; }
 
         /// <summary>
-        /// Each key value goes from registroOriginal into its Original property, and every mapped
-        /// field comes from registroBase. ListPecas and ListServicos are not copied, so both stay
-        /// null on the result. A null argument throws at its first use.
+        /// Each key value goes from registroOriginal into its Original property. The base
+        /// constructors take everything else from registroBase, ListPecas and ListServicos
+        /// included, and the lists are the same instances. A null argument throws at its first use.
         /// </summary>
         public MobCheckinSolicitacaoUpdateModel(MobCheckinSolicitacaoModel registroBase, MobCheckinSolicitacaoBaseModel registroOriginal)
+            : base(registroBase)
         {
             OriginalEmpresa = registroOriginal.Empresa;
-            Empresa = registroBase.Empresa;
+            OriginalRevenda = registroOriginal.Revenda;
+            OriginalNroCheckin = registroOriginal.NroCheckin;
+            OriginalNroSolicitacao = registroOriginal.NroSolicitacao;
+        }
 
-            OriginalRevenda = registroOriginal.Revenda;
-            Revenda = registroBase.Revenda;
-
-            OriginalNroCheckin = registroOriginal.NroCheckin;
-            NroCheckin = registroBase.NroCheckin;
-
-            OriginalNroSolicitacao = registroOriginal.NroSolicitacao;
-            NroSolicitacao = registroBase.NroSolicitacao;
-
-            Descricao = registroBase.Descricao;
-            TipoServico = registroBase.TipoServico;
-            NroSolicitacaoOrigem = registroBase.NroSolicitacaoOrigem;
-            IdVwbCorServico = registroBase.IdVwbCorServico;
-            Excluido = registroBase.Excluido;
-            IdMotivoExclusao = registroBase.IdMotivoExclusao;
-            DtaExclusao = registroBase.DtaExclusao;
-            IdItemcheck = registroBase.IdItemcheck;
-            Status = registroBase.Status;
-            ProspectNrocheckin = registroBase.ProspectNrocheckin;
-            ProspectNrosolicitacao = registroBase.ProspectNrosolicitacao;
-            DiasProspect = registroBase.DiasProspect;
-            TipoProspect = registroBase.TipoProspect;
-            Marca = registroBase.Marca;
+        /// <summary>
+        /// True when the update moves the row to another key, in which case its parts and services
+        /// may have to follow. A method, so that it is not serialized or mapped as a field.
+        /// </summary>
+        public bool ChaveAlterada()
+        {
+            return Empresa != OriginalEmpresa
+                || Revenda != OriginalRevenda
+                || NroCheckin != OriginalNroCheckin
+                || NroSolicitacao != OriginalNroSolicitacao;
         }
     }
 
